Once the order-draw screen unlocks the balls, it waits for a click with no limit, so a player who walks away can hold up the start of a match. Please let a pick time limit in seconds be set on the screen in the inspector. When it runs out, one of the balls on offer is picked at random, exactly as if clicked. Screens without a limit must behave as they do today.

When the one-second wait of Order_Production ends, the present code sets production to Nothing, and in that state Update returns at once. From then on the screen does no work by itself, and only a click can move it forward. The match code polls isEndProduction to learn that the draw is over, so an absent player probably keeps that poll waiting indefinitely. The enum already has a state for this moment, Order_Pick, but its case contains only a break and this transition does not use it.

I want the wait to live in Order_Pick, with an inspector field, autoPickSeconds, that defaults to 0. Zero or less takes the same branch as now and ends in Nothing, so existing prefabs and callers get what they get today. Above zero, the end of Order_Production starts a countdown and enters Order_Pick. The alternative is a timer in each match manager, but those managers would then have to know when clicks unlock and how many balls are on offer, and the screen already holds both facts.

When the countdown runs out I call the existing click handler for a random slot and leave the reveal code alone. The sound, the highlight and the move to Order_Draw should then match a real click, because they come from the same method. The slot comes from Random.Range with orderPersonCount as its upper bound. For ints that bound is exclusive, so two players give slot 0 or 1 and four players give 0 to 3, and a hidden button is never chosen.

The countdown needs its own variable. A click can cut the wait short, and Order_Draw adds to fDelta from whatever value it finds. If Order_Pick counted in fDelta, a click after three seconds would probably make the result display end at once. With pickTimeLeft separate, fDelta stays at the 0 that Order_Production leaves. I also set production to Nothing before calling the handler. If the handler refuses the pick, for example because the screen was re-enabled and clicks are locked again, the screen goes idle and does not retry every frame. If the handler accepts, it sets the next state itself, so the order of those two steps matters.

With autoPickSeconds at 0, the screen goes to Nothing and waits for a click, both now and afterwards. With 10 and three players, the present code has no such setting and waits forever, whereas the new code picks slot 0, 1 or 2 about ten seconds after the balls unlock. A test should pin down that a zero limit never picks, that an expired limit picks exactly once and within the player count, and that a click late in the wait still gets the full result display. The enum comment says Order_Pick has no action, so it has to change as well.

@@ -12,8 +12,20 @@
 public class InGameUI_PVPOrderDraw : MonoBehaviour
 {
     /// <summary>
-    /// States stepped by Update; Nothing makes Update return at once, and Order_Pick is handled
-    /// with no action.
+    /// Seconds the player has to pick once clicks are unlocked; after that a random ball is picked.
+    /// 0 or less waits for a click without limit.
+    /// </summary>
+    public float autoPickSeconds = 0f;
+
+    /// <summary>
+    /// Countdown of Order_Pick. Kept apart from fDelta, because a click can end the wait early and
+    /// Order_Draw needs fDelta to start at 0.
+    /// </summary>
+    private float pickTimeLeft;
+
+    /// <summary>
+    /// States stepped by Update; Nothing makes Update return at once, and Order_Pick is entered
+    /// only when autoPickSeconds sets a limit.
     /// </summary>
     public enum eOrderDrawProduction
     {
@@ -242,7 +254,15 @@
                         effectRenderers[i].sharedMaterial.color = new Color(0, 0, 0, 0);
                     }
 
-                    production = eOrderDrawProduction.Nothing;
+                    if (autoPickSeconds > 0f)
+                    {
+                        pickTimeLeft = autoPickSeconds;
+                        production = eOrderDrawProduction.Order_Pick;
+                    }
+                    else
+                    {
+                        production = eOrderDrawProduction.Nothing;
+                    }
                 }
                 break;
 
@@ -260,6 +280,21 @@
                 break;
 
             case eOrderDrawProduction.Order_Pick:
+                pickTimeLeft -= Time.deltaTime;
+                if (pickTimeLeft <= 0f)
+                {
+                    // Set first: the click handler moves on to Order_Draw if it accepts the pick.
+                    production = eOrderDrawProduction.Nothing;
+
+                    // The upper bound is exclusive, so only the shown balls can be picked.
+                    switch (Random.Range(0, orderPersonCount))
+                    {
+                        case 0: OnClick_Item1(); break;
+                        case 1: OnClick_Item2(); break;
+                        case 2: OnClick_Item3(); break;
+                        case 3: OnClick_Item4(); break;
+                    }
+                }
                 break;
         }
     }
